A user record accepts any text for its identity and contact details and never says when something is wrong. A blank user name, first name or last name, an email that is not an address, or a phone number holding letters all pass straight through. The fault only shows later, far from where the bad value was set. I want the user object itself to report what is wrong with its details. Each problem should get a clear message that names the property and the offending value. Setting properties must keep working exactly as it does now.

Today every property on the user object is a plain read/write pair with nothing in between. The header comment says this outright: both kinds of property "read and write the value directly, with no checks." For the boolean permission flags that is fine, because any true or false is a legal state. For the identity and contact strings it is not. `UserName`, `FirstName` and `LastName` can be left empty or set to whitespace. `Email` can hold any text at all. `PhoneNo` can hold letters. Nothing on the object can tell a caller that the record is incomplete or malformed.

The root cause is that this class is the one place that knows which of its fields form the user's identity and contact details, and it offers no way to ask about them. Any screen or service that wants to refuse a bad user has to repeat the rules itself. When it forgets, a bad email only surfaces later as an unhelpful failure wherever the address is actually used.

I cannot make the setters throw. The object is created empty with `new UserBE()` in several view models, for example `SalesUserDetails = new UserBE()` and `_objUserDetails = new UserBE()`, and then filled in property by property. Lists of users are also built up for email screens. A setter that throws on an empty `FirstName` would break records that are mid-construction and any data-binding path that assigns values one at a time. The defaults themselves are empty strings, so a freshly created object would already be "invalid" under a throwing setter. Validation therefore has to happen on demand, after the object is filled, and setting a property must keep never throwing.

So I am adding two members. `GetValidationErrors` returns a `List<string>` with one readable message per problem. `Validate` calls it and, if the list is not empty, throws an `ArgumentException` whose message starts with "User details are not valid:" and then lists every problem on its own line, joined with `Environment.NewLine`. Collecting every problem before throwing matters. A caller that shows the messages to a person should see all of them at once, not fix one field, resubmit, and discover the next. Callers that prefer not to use exceptions can inspect the list directly.

The rules stay deliberately narrow, because I only want to flag things that are clearly wrong for a user record. `UserName`, `FirstName` and `LastName` are required; `string.IsNullOrWhiteSpace` catches empty, whitespace-only, and null (a caller can assign null through the setter, since nothing stops it). `Email` and `PhoneNo` are optional: an empty value is skipped, and only a non-empty value is checked for shape. I am not touching `Password`, the Guid ids or any of the flags. Their correctness depends on other parts of the program, and guessing at those rules here would turn false positives into errors.

For email I use `System.Net.Mail.MailAddress` rather than a hand-written pattern. The framework parser already knows the address grammar, and its failure mode is a `FormatException`, which I catch and turn into a false result. The constructor also throws `ArgumentException` for empty input, but the empty case never reaches it because of the whitespace check in front. `MailAddress` happily accepts a display-name form such as a quoted name followed by an address in angle brackets. That is not what belongs in an `Email` field, so I compare the parsed `Address` against the trimmed input, ignoring case, and reject anything that differs.

For the phone number, formats vary too widely to enforce a layout, so I only check characters. Digits are allowed, plus the symbols in a new static `_AllowedPhoneSymbols` array: space, '+', '-', '(', ')' and '.'. At least one digit must appear, so a value made only of punctuation such as "--" is reported too. The message spells out exactly those rules, so it matches what the check does.

Each message names the property and, for the format checks, quotes the value that failed. A person reading a log or an error dialog can then see both which field and what was typed. The required-field messages carry no value, because there is nothing useful to quote.

Take a freshly constructed object. Today nothing reports anything about it. With the new code, `GetValidationErrors` returns exactly three messages, for `UserName`, `FirstName` and `LastName`, each ending "is required but is empty." `Email` and `PhoneNo` are empty and skipped, and `Validate` throws an `ArgumentException` listing those three lines. Now take an object with names filled in, `Email` set to "jdoe" and `PhoneNo` set to "555-0100 ext 2". Today both assignments succeed silently and the object looks fine. Afterwards both assignments still succeed, but the list holds "Email 'jdoe' is not a valid email address." because `MailAddress` raises `FormatException` with no at sign. It also holds the `PhoneNo` message quoting "555-0100 ext 2", because 'e', 'x' and 't' are neither digits nor allowed symbols.

Comments need mending alongside the code. The header's "with no checks" is still true of the setters, but it now has to say that setting never throws and that checking is available on demand through the two new members. `PhoneNo` and `Email` get summaries saying they are not checked when set and naming what `GetValidationErrors` will report for them. The new `using` lines for `System.Collections.Generic` and `System.Net.Mail` are required by the list type and the address parser.

Nothing else changes for callers. No property name, type, default or setter behaviour moves. Object construction in the view models compiles and behaves exactly as before, and a caller that never calls the new members sees no difference at all. The validation methods only read fields; they never normalise or trim what is stored. Only the email comparison trims, locally, so an address with stray surrounding spaces is accepted but stored untouched.

Edge cases worth noting: `char.IsDigit` accepts non-ASCII decimal digits. I am content with that, since rejecting a legitimately entered local number would be worse than accepting one. An email with a trailing dot or a missing domain part is left to `MailAddress` to judge, so behaviour follows the framework parser rather than rules of my own.

Tests should pin down several cases. A default object yields exactly the three required-field messages, in the order `UserName`, `FirstName`, `LastName`. Whitespace-only names are reported the same as empty ones. Empty `Email` and `PhoneNo` produce no message. "jdoe" is rejected as an email, and a display-name form is rejected even though it parses. A plain valid address passes. "+1 (555) 010-0100" passes, while "--" and a value with letters are rejected. `Validate` throws `ArgumentException` containing every listed message, and does nothing when the list is empty.

@@ -2,10 +2,16 @@
  * Holds a user's identity, contact details, role, group and credentials, along with many boolean
  * permission and role flags read by other parts of the program. Some properties are backed by
  * private fields with initializers and the rest are auto-properties. Both kinds read and write the
- * value directly, with no checks. Every flag starts false, and every string except the three below
- * starts as "".
+ * value directly, with no checks, so setting a property never throws. Every flag starts false, and
+ * every string except the three below starts as "".
+ *
+ * Identity and contact details can be checked on demand: GetValidationErrors lists every problem
+ * as a readable message naming the property, and Validate throws an ArgumentException that
+ * carries all of them at once.
  */
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 
 namespace ZENTEVEL.BE
 {
@@ -22,6 +28,11 @@
         private string _FirstName = string.Empty;
         private string _LastName = string.Empty;
         private string _PhoneNo = string.Empty;
+        /// <summary>
+        /// Characters other than digits that a phone number may contain. Used only when checking
+        /// the details; setting PhoneNo does not consult this list.
+        /// </summary>
+        private static readonly char[] _AllowedPhoneSymbols = { ' ', '+', '-', '(', ')', '.' };
         private string _UserName = string.Empty;
         private Guid _RoleID = new Guid();
         private string _Email = string.Empty;
@@ -68,9 +79,17 @@
         public System.Guid UserID { get { return _UserID; } set { _UserID = value; } }
         public string FirstName { get { return _FirstName; } set { _FirstName = value; } }
         public string LastName { get { return _LastName; } set { _LastName = value; } }
+        /// <summary>
+        /// Not checked when set. GetValidationErrors reports a non-empty value that has no digit or
+        /// holds characters other than digits, spaces, '+', '-', '(', ')' and '.'.
+        /// </summary>
         public string PhoneNo { get { return _PhoneNo; } set { _PhoneNo = value; } }
         public string UserName { get { return _UserName; } set { _UserName = value; } }
         public Guid RoleID { get { return _RoleID; } set { _RoleID = value; } }
+        /// <summary>
+        /// Not checked when set. GetValidationErrors reports a non-empty value that is not a single
+        /// plain email address.
+        /// </summary>
         public string Email { get { return _Email; } set { _Email = value; } }
         public string Password { get { return _Password; } set { _Password = value; } }
         public string Image { get { return _Image; } set { _Image = value; } }
@@ -120,5 +139,69 @@
 
         public bool IsPOReadOnly { get; set; }
         public bool DisableUserForSales { get; set; }
+
+        /// <summary>
+        /// Checks the identity and contact details and returns one message per problem found, each
+        /// naming the property and, for format problems, the value it holds. An empty list means no
+        /// problem was found. Properties are only read, never changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_UserName))
+                errors.Add("UserName is required but is empty.");
+            if (string.IsNullOrWhiteSpace(_FirstName))
+                errors.Add("FirstName is required but is empty.");
+            if (string.IsNullOrWhiteSpace(_LastName))
+                errors.Add("LastName is required but is empty.");
+
+            if (!string.IsNullOrWhiteSpace(_Email) && !IsValidEmail(_Email))
+                errors.Add("Email '" + _Email + "' is not a valid email address.");
+
+            if (!string.IsNullOrWhiteSpace(_PhoneNo) && !IsValidPhoneNo(_PhoneNo))
+                errors.Add("PhoneNo '" + _PhoneNo + "' must contain at least one digit and only digits, spaces and the characters + - ( ) .");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException listing every message from GetValidationErrors, one per
+        /// line, when at least one problem is found. Does nothing otherwise.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new ArgumentException("User details are not valid:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, errors.ToArray()));
+        }
+
+        private static bool IsValidEmail(string email)
+        {
+            string trimmed = email.Trim();
+            try
+            {
+                MailAddress address = new MailAddress(trimmed);
+                return string.Equals(address.Address, trimmed, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsValidPhoneNo(string phoneNo)
+        {
+            bool hasDigit = false;
+            foreach (char c in phoneNo)
+            {
+                if (char.IsDigit(c))
+                    hasDigit = true;
+                else if (Array.IndexOf(_AllowedPhoneSymbols, c) < 0)
+                    return false;
+            }
+            return hasDigit;
+        }
     }
 }
